When a program is generated by merging into a template, the offered file filter and the default extension can contradict each other. A .mod template on an RW70 controller gives a *.modx filter with a mod extension, and a template ending in .PRG in capitals gets a module filter. A template without an extension makes both lookups fail outright. In a merge, filter and extension should always describe the same file type, taken from the template. Other template extensions need a matching filter, and templates without one should use the controller's usual type. Default extensions that work today, and non-merge downloads, must stay unchanged.

The type of the generated program file is worked out twice, once in MainProgramFileFilter and once in MainProgramFileDefaultExtension. Both start from the module type, move to modx when the controller version is RW70 or later, switch to prg for a PRG download, and then treat MERGE separately. The first three steps agree. The MERGE step does not, and that is where the contradiction comes from.

For a merge, the extension property takes whatever extension the template has. The filter property looks at the same template extension, but only asks whether it equals prg. If it does not, the filter stays at what the controller version suggested. So one property follows the template and the other mostly follows the controller, and for any template other than prg they agree only when the two happen to match.

A concrete case is a template called cell.mod with a controller at RW70. Under the present lines the filter is the *.modx one, while the default extension is mod. With a template called cell.modx and a controller below RW70 it is the other way round: a *.mod filter and a modx extension. Whatever consumes these two values, probably a save dialog in the base class, gets two different answers to one question.

The second defect is the comparison itself. It uses plain string equality against prg, so a template called CELL.PRG does not qualify. On a controller below RW70 the filter is then *.mod and the extension is PRG. File extensions on Windows carry no meaning in their case, so this test should ignore it, and an ordinal case-insensitive comparison is the right tool because no culture rules should take part.

The third defect is the unconditional Substring(1). Path.GetExtension returns an empty string for a file called cell, and Substring(1) on an empty string throws ArgumentOutOfRangeException. If the template file is null, which is exactly the state in which Init marks the download as cancelled, GetExtension returns null and the call fails with a null reference. Reading a file filter is not a sensible moment for either failure.

I could patch the filter property alone, adding a mod and a modx comparison next to the prg one. That would fix the first example but leave two parallel decision chains that have to be kept in step by hand, and in the MERGE step they already are not. I prefer a single decision that yields the extension and the filter as a pair. I call that pair CProgramFileFormat, and both properties simply read their half of it.

Another tempting shortcut is to have the filter property look at MainProgramFileDefaultExtension. That property is virtual, and this class is abstract, so a derived class that overrides only the extension would suddenly see its filter change too. A private method that both properties call avoids that side effect and leaves each override independent, as it is now.

The decision in GetMainProgramFileFormat keeps the existing order of precedence. PRG downloads give the prg pair whatever the controller version is. MERGE downloads ask the template first and use the controller's type only when the template has no usable extension. Everything else gets the controller's type, modx from RW70 upwards and mod below it, with the same greater-or-equal comparison as before. The filter texts for the three known types remain the existing constants, so non-merge downloads return the same strings.

For a template with an extension, I deliberately hand back the extension as the template spells it. CELL.PRG therefore still yields PRG as the default extension, exactly as it does now, and only its filter becomes the prg one. Normalising to lower case would be tidy, but it would alter a value that already works and buys nothing for this problem. The known formats serve only to find the right filter, through HasExtension.

Templates with some other extension need an answer as well. For cell.txt the present lines give txt as the extension next to a module filter. I do not want to reject such a template, because nothing here forbids it, so the pair is built from the extension itself: the extension stays txt and the filter becomes a neutral program file entry for *.txt. The wording of that entry is new text, and it appears only for extensions outside prg, mod and modx.

I also considered offering two entries in the merge filter, the template's type followed by the controller's. That would let someone save a .mod template as modx on an RW70 controller with one click. It would also invite a file whose name claims a different type from the template it is built on, and it would change the filter for prg templates that are already handled correctly. One entry that agrees with the default extension is the clearer contract.

The template path is resolved on each read instead of being remembered in Init. The program file writer reads the template file through ProgramTemplateMerger.SubstitutionInfo at the time it needs it, so a stored copy of the format could fall out of step with what is really merged. The lookup is a few string operations, so there is no cost worth saving. MergeTemplateFile wraps that access and returns null when no merger exists, and Init can use the same property for its cancellation check. Since the merger has just been assigned there, the check gives the same result as before and m_bCancel is set under the same condition.

With a cancelled merge, both properties now return the controller's type instead of failing. That does not turn the cancellation into a valid download, because Canceled still reports true; whoever drives the download still has to respect it, and that should be confirmed in the callers. The C# side needs System imported for StringComparison, and the static formats have to be declared before the array that lists them, since static fields are initialised in textual order.

A test should pin the pair, not each value alone. For merges I would cover cell.mod and cell.modx on both sides of RW70, CELL.PRG, cell.txt, cell without an extension, and a null template, checking filter and extension together each time. For a PRG download and a plain module download I would check that the results equal the present constants at RW70 and just below it. The robot and merger probably need stand-ins, as both depend on the engineering host.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -30,6 +31,23 @@
         protected const string C_STR_PROGRAM_MOD_FILE_EXTENSION = "mod";
         protected const string C_STR_PROGRAM_MODX_FILE_EXTENSION = "modx";
 
+        //Filter for merge templates with any other extension. {0} is the extension without the dot.
+        private const string C_STR_PROGRAM_OTHER_FILE_FILTER =
+            "Program file (*.{0})|*.{0}";
+
+        private static readonly CProgramFileFormat C_FORMAT_PRG = new CProgramFileFormat(
+            C_STR_PROGRAM_PRG_FILE_EXTENSION, C_STR_PROGRAM_PRG_FILE_FILTER);
+
+        private static readonly CProgramFileFormat C_FORMAT_MOD = new CProgramFileFormat(
+            C_STR_PROGRAM_MOD_FILE_EXTENSION, C_STR_PROGRAM_MOD_FILE_FILTER);
+
+        private static readonly CProgramFileFormat C_FORMAT_MODX = new CProgramFileFormat(
+            C_STR_PROGRAM_MODX_FILE_EXTENSION, C_STR_PROGRAM_MODX_FILE_FILTER);
+
+        //Must be declared after the formats it lists (static fields are initialized in textual order).
+        private static readonly CProgramFileFormat[] C_KNOWN_FORMATS =
+            { C_FORMAT_PRG, C_FORMAT_MOD, C_FORMAT_MODX };
+
         //Match "(LOCAL) PROC name()" with any amount of whitespace between the words.
         private static Regex C_REGEX_PARSE_PROC_START = new Regex(
             @"^\s*(?:LOCAL)?\s*PROC\s+(\w+)\s*\(\S*\)\s*",
@@ -38,6 +56,47 @@
         //Matches "ENDPROC" or "ENDFUNC", optionally preceded by whitespace.
         private static Regex C_REGEX_PARSE_PROC_END = new Regex(
             @"\s*END(PRO|FUN)C");
+
+#region Nested types
+        /// <summary>
+        /// Type of a program file: the file extension together with the file filter that belongs to it.
+        /// </summary>
+        private sealed class CProgramFileFormat
+        {
+            private readonly string m_sExtension;
+            private readonly string m_sFilter;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="sExtension">File extension without the dot</param>
+            /// <param name="sFilter">File filter matching the extension</param>
+            public CProgramFileFormat(string sExtension, string sFilter)
+            {
+                m_sExtension = sExtension;
+                m_sFilter = sFilter;
+            }
+
+            public string Extension
+            {
+                get { return m_sExtension; }
+            }
+
+            public string Filter
+            {
+                get { return m_sFilter; }
+            }
+
+            /// <summary>
+            /// Check if the format uses the given extension. Upper and lower case are not distinguished.
+            /// </summary>
+            /// <param name="sExtension">File extension without the dot</param>
+            public bool HasExtension(string sExtension)
+            {
+                return string.Equals(m_sExtension, sExtension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+#endregion
 
 #region Members
         protected CApGalleTorProgramFileWriter m_progFileWriter;
@@ -76,7 +135,7 @@
                     null,
                     null,
                     null);
-                if (m_programTemplateMerger.SubstitutionInfo.TemplateFile == null)
+                if (MergeTemplateFile == null)
                 {
                     m_bCancel = true;
                 }
@@ -131,23 +190,7 @@
         {
             get 
             {
-                string sFilter = C_STR_PROGRAM_MOD_FILE_FILTER;
-                if (Robot.ControllerVersion >= EnumGalleTorControllerVersion.RW70)
-                {
-                    sFilter = C_STR_PROGRAM_MODX_FILE_FILTER;
-                }
-                if (Robot.ProgramType == EnumGalleTorDownloadProgramType.PRG)
-                {
-                    sFilter = C_STR_PROGRAM_PRG_FILE_FILTER;
-                }
-                if (Robot.ProgramType == EnumGalleTorDownloadProgramType.MERGE)
-                {
-                    string extension = Path.GetExtension(m_programTemplateMerger.SubstitutionInfo.TemplateFile).Substring(1);
-                    if (extension == C_STR_PROGRAM_PRG_FILE_EXTENSION)
-                    {
-                        sFilter = C_STR_PROGRAM_PRG_FILE_FILTER;
-                    }
-                }
+                string sFilter = GetMainProgramFileFormat().Filter;
                 
                 return sFilter;
             }
@@ -160,19 +203,7 @@
         {
             get
             {
-                string sFileExtension = C_STR_PROGRAM_MOD_FILE_EXTENSION;
-                if (Robot.ControllerVersion >= EnumGalleTorControllerVersion.RW70)
-                {
-                    sFileExtension = C_STR_PROGRAM_MODX_FILE_EXTENSION;
-                }
-                if (Robot.ProgramType == EnumGalleTorDownloadProgramType.PRG)
-                {
-                    sFileExtension = C_STR_PROGRAM_PRG_FILE_EXTENSION;
-                }
-                else if (Robot.ProgramType == EnumGalleTorDownloadProgramType.MERGE)
-                {
-                    sFileExtension = Path.GetExtension(m_programTemplateMerger.SubstitutionInfo.TemplateFile).Substring(1);
-                }
+                string sFileExtension = GetMainProgramFileFormat().Extension;
 
                 return sFileExtension;
             }
@@ -244,5 +275,78 @@
             return true; // all ok
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Template file selected for the merge, null if there is none.
+        /// </summary>
+        private string MergeTemplateFile
+        {
+            get
+            {
+                if (m_programTemplateMerger == null)
+                {
+                    return null;
+                }
+                return m_programTemplateMerger.SubstitutionInfo.TemplateFile;
+            }
+        }
+
+        /// <summary>
+        /// Determine the type of the output (generated) program file.
+        /// File filter and default extension are both taken from here, so that they always match.
+        /// </summary>
+        private CProgramFileFormat GetMainProgramFileFormat()
+        {
+            if (Robot.ProgramType == EnumGalleTorDownloadProgramType.PRG)
+            {
+                return C_FORMAT_PRG;
+            }
+            if (Robot.ProgramType == EnumGalleTorDownloadProgramType.MERGE)
+            {
+                //the merged program has the type of its template
+                return GetTemplateFileFormat() ?? GetControllerFileFormat();
+            }
+
+            return GetControllerFileFormat();
+        }
+
+        /// <summary>
+        /// Module file type that is usual for the controller version of the robot.
+        /// </summary>
+        private CProgramFileFormat GetControllerFileFormat()
+        {
+            if (Robot.ControllerVersion >= EnumGalleTorControllerVersion.RW70)
+            {
+                return C_FORMAT_MODX;
+            }
+
+            return C_FORMAT_MOD;
+        }
+
+        /// <summary>
+        /// File type of the merge template. The extension is kept as it is written in the template name.
+        /// </summary>
+        /// <returns>The file type, null if there is no template or it has no extension.</returns>
+        private CProgramFileFormat GetTemplateFileFormat()
+        {
+            string sExtension = Path.GetExtension(MergeTemplateFile);
+            if (string.IsNullOrEmpty(sExtension))
+            {
+                return null;
+            }
+
+            sExtension = sExtension.Substring(1); //remove the dot
+            foreach (CProgramFileFormat format in C_KNOWN_FORMATS)
+            {
+                if (format.HasExtension(sExtension))
+                {
+                    return new CProgramFileFormat(sExtension, format.Filter);
+                }
+            }
+
+            return new CProgramFileFormat(sExtension, string.Format(C_STR_PROGRAM_OTHER_FILE_FILTER, sExtension));
+        }
+        #endregion
     }
 }
